When a part stream is still open at Dispose, the builder throws its report and never releases the package, so the underlying output stays held. A failure while the content or manifest XML is being written likewise leaves that output open, with nobody holding the writer. Both cases should release everything and still raise the same error. If the release itself fails, the unclosed-stream report should mention that too. Once a package is released, disposing it again should do nothing. Output may now be finalised although Dispose throws. Dispose(false) and Mono keep skipping the check.

Dispose(bool) has two jobs, and today the first one can cancel the second. It walks createdStreams, collects a line for each stream whose CanWrite is still true, and throws a SpreadsheetException if the StringBuilder has any content. DisposeInternal sits after that block, so the throw jumps over it. The check exists to catch a programming mistake, but the price of catching it is that the subclass never gets to release what it holds.

Take one forgotten stream with path "/xl/styles.xml" and content type "text/xml". Under the present lines the builder holds "\npath: /xl/styles.xml, contentType: text/xml", the length is above zero, the exception leaves and DisposeInternal does not run. Calling Dispose() again gives the same exception, because the stream is still writable. Only Dispose(false) gets through. A caller with a plain using block never makes that call, so a file behind the package probably stays locked until finalisation.

WriteContentOrManifestXml has the same weakness in another form. It creates an XmlTextWriter over outputStream and returns it unclosed, which makes closing the caller's duty. If WriteStart, WritePredefinedType or WritePart throws, though, the return never happens and the caller has no writer to close. OdsZipBuilder passes a freshly created stream straight into the call, so it probably keeps no other reference to it either. GetPredefinedTypes runs before the writer exists, and a failure there strands the stream just the same.

For the unclosed streams I want the report to stay the outcome and the release to happen before it. The listing loop keeps its condition and its text, and it also gathers the offending streams. When there are any, ReleaseWithUnclosedStreams closes them and runs DisposeInternal, and then the existing throw goes ahead. With the example above the message is character for character what it is now, but the stream is closed and the package released by the time the caller sees it.

Simply moving the throw into a finally around DisposeInternal would be shorter, but it leaves the forgotten streams open while the subclass finishes. A zip container commonly refuses to complete, or to start another entry, while an earlier entry is open, so the release would probably fail in exactly the case I care about. Closing them first gives it a fair chance. I list all of them before closing any, because closing one could conceivably change CanWrite on another that shares an underlying stream, and then the report would lose an entry.

The release can still fail. In that case I don't want the second exception to replace the report, since the unclosed streams are the more useful finding and probably the cause. I also don't want to lose it silently. So the message gains one more line, "releasing the package also failed: " followed by the inner message, and only then. Callers still catch a SpreadsheetException. A failure from DisposeInternal with no unclosed streams propagates unchanged, as it does now.

Releasing before the throw creates a new hazard. A caller that catches the report and then calls Dispose(false) gets its first DisposeInternal that way today; afterwards it would get a second one, on a package that is already finished. OdsWriteDirector does call Dispose(false), probably on its failure path. Hence isReleased: once DisposeInternal has returned, any further Dispose returns at once. In the example the second Dispose() becomes quiet instead of repeating the report.

I set that field only after DisposeInternal returns, never before. If the release throws, the field stays false and a later Dispose(false) can try again, which is what such a caller can do now. A later Dispose() would normally find the streams already closed, go straight to DisposeInternal and surface its own exception, which is a reasonable answer to a retry.

For the XML I put the whole sequence inside a try, with GetPredefinedTypes moved in as well, and on failure close the writer and rethrow with a bare throw so the original exception and its stack survive. Closing an XmlTextWriter closes the stream under it too. Suppose WritePart throws on the third pair of Parts: today the exception leaves with the writer and outputStream open, and afterwards the same exception leaves with both closed. On success nothing differs: the writer is flushed and handed back unclosed, and the caller still closes it.

Both paths need a close that cannot raise a fresh exception over the one already being reported, so they share CloseAfterFailure. Swallowing there is deliberate and limited to those situations. If a broken stream throws again while flushing, that tells the caller nothing new and would only hide the first cause.

There is a side effect worth stating. Output that stays unfinished today when the check throws may now be finalised, with a truncated part inside if a writer still held buffered text. The exception still says the save is not sound, so I accept that in exchange for not leaking the handle. Likewise, code that keeps writing to a forgotten stream after the report will find it closed. With Dispose(false) and on Mono the check does not run, so leftover streams are not closed or listed there, just as now.

A test can use a small subclass that counts DisposeInternal calls and hands out MemoryStream instances. I would pin down that one open stream gives the unchanged message, ends up closed and leads to exactly one DisposeInternal call, and that a second Dispose adds none. Two open streams should both be listed. With DisposeInternal made to throw once, the report should carry the extra line and a following Dispose(false) should reach DisposeInternal again. Finally, a strategy that throws from WritePart should let its own exception through and leave outputStream closed. The tests that involve the check have to run off Mono.

@@ -42,6 +42,10 @@
 
 		public abstract OpenXml.IO.Packaging.RelationshipCollection GetPartRelationships(string path);
 
+		/// <summary>
+		/// The caller must close the returned stream before Dispose. When Dispose checks, a stream
+		/// that is still open is closed there and reported.
+		/// </summary>
 		public Stream CreatePart(string path, string contentType)
 		{
 			var stream = this.CreatePartInternal(path, contentType);
@@ -60,6 +64,9 @@
 
 		private List<PartStreamData> createdStreams = new List<PartStreamData>();
 
+		// Set only once DisposeInternal has returned, so a release that failed can be tried again.
+		private bool isReleased;
+
 		#endregion
 
 		#region Methods (IDisposable)
@@ -70,21 +77,32 @@
 		}
 
 		/// <summary>
-		/// When the check runs, any recorded stream that can still write counts as unclosed. It is
-		/// listed in the exception, and the throw then skips DisposeInternal. Dispose() always
-		/// passes true, and on Mono the check is skipped.
+		/// When the check runs, any recorded stream that can still write counts as unclosed. Such
+		/// streams are closed and DisposeInternal runs before the exception that lists them is
+		/// thrown. Dispose() always passes true, and on Mono the check is skipped. Once the package
+		/// is released, further calls do nothing.
 		/// </summary>
 		public void Dispose(bool exceptionIfNotClosed)
 		{
+			if (this.isReleased)
+				return;
+
 			if (exceptionIfNotClosed && !Utilities.IsMonoRuntime())
 			{
 				var sb = new StringBuilder();
+				var unclosedStreams = new List<Stream>();
 
 				foreach (var streamData in this.createdStreams)
 				{
 					if (streamData.Stream.CanWrite)
+					{
 						sb.Append("\npath: " + streamData.Path + ", contentType: " + streamData.ContentType);
+						unclosedStreams.Add(streamData.Stream);
+					}
 				}
+
+				if (unclosedStreams.Count > 0)
+					this.ReleaseWithUnclosedStreams(unclosedStreams, sb);
 
 				if (sb.Length > 0)
 					throw new SpreadsheetException("Internal: following part streams were not properly closed:" + sb.ToString() +
@@ -92,6 +110,35 @@
 			}
 
 			this.DisposeInternal();
+			this.isReleased = true;
+		}
+
+		private void ReleaseWithUnclosedStreams(List<Stream> unclosedStreams, StringBuilder report)
+		{
+			foreach (var stream in unclosedStreams)
+				CloseAfterFailure(stream);
+
+			try
+			{
+				this.DisposeInternal();
+				this.isReleased = true;
+			}
+			catch (Exception ex)
+			{
+				report.Append("\nreleasing the package also failed: " + ex.Message);
+			}
+		}
+
+		private static void CloseAfterFailure(IDisposable resource)
+		{
+			try
+			{
+				resource.Dispose();
+			}
+			catch (Exception)
+			{
+				// The first failure is the one to report, so this one must not replace it.
+			}
 		}
 
 		protected abstract void DisposeInternal();
@@ -101,24 +148,34 @@
 		/// <summary>
 		/// Writes the XML declaration, the strategy's start, every predefined type and one entry
 		/// per Parts pair, then closes the root and flushes. The writer is returned unclosed, so
-		/// the caller must close it.
+		/// the caller must close it. If a step fails, the writer and outputStream are closed here,
+		/// because the caller never receives the writer.
 		/// </summary>
 		protected XmlTextWriter WriteContentOrManifestXml(FileFormatStrategy fileFormatStrategy, Stream outputStream)
 		{
-			var predefinedTypes = fileFormatStrategy.GetPredefinedTypes();
+			var writer = new XmlTextWriter(outputStream, new UTF8Encoding(false));
 
-			var writer = new XmlTextWriter(outputStream, new UTF8Encoding(false));
-			writer.WriteStartDocument(true);
-			fileFormatStrategy.WriteStart(writer);
+			try
+			{
+				var predefinedTypes = fileFormatStrategy.GetPredefinedTypes();
 
-			foreach (var pair in predefinedTypes)
-				fileFormatStrategy.WritePredefinedType(writer, pair);
+				writer.WriteStartDocument(true);
+				fileFormatStrategy.WriteStart(writer);
 
-			foreach (var pair in this.Parts)
-				fileFormatStrategy.WritePart(writer, pair, predefinedTypes);
+				foreach (var pair in predefinedTypes)
+					fileFormatStrategy.WritePredefinedType(writer, pair);
 
-			writer.WriteEndElement();
-			writer.Flush();
+				foreach (var pair in this.Parts)
+					fileFormatStrategy.WritePart(writer, pair, predefinedTypes);
+
+				writer.WriteEndElement();
+				writer.Flush();
+			}
+			catch
+			{
+				CloseAfterFailure(writer);
+				throw;
+			}
 
 			return writer;
 		}
